When a function button's descriptor is refreshed, the confirmation message is rebuilt from scratch as soon as the new descriptor is not equal to the old one. This happens even when the function keeps the same name and the same confirmation text, for example when some unrelated part of the descriptor changed. The localization index that was assigned earlier is then silently lost, and the button drops back to its default text until someone localizes it again.

The index should survive such a refresh. It should still be discarded when the name or the confirmation text actually changes.

Today the static `Get` either wraps a fresh descriptor or delegates to `GetLocalized`. That method has only two outcomes. If `_descriptor.Equals(functionDescriptor)` holds, it returns `this`, keeping the index. Otherwise it returns `new LocalizedFunctionConfirmationMessage(functionDescriptor)`, which goes through `base(functionDescriptor.ConfirmationMessage)`. That constructor has no index argument, so the result carries no localization index.

Descriptor equality is the wrong test for whether the index still fits. Elsewhere the index is looked up from `Name.AsArray` and the message's `DefaultText`, so what it depends on is exactly the name and the text. A descriptor can differ in other respects and still match on both. The button descriptor in the toolkit calls `Get` when it takes a new function descriptor, so every such refresh probably wipes an index that would still be valid.

So I want a middle case in `GetLocalized`. An equal descriptor still returns `this`, as today. A different descriptor with the same name and the same confirmation text yields a new message that is tied to the new descriptor but keeps this message's `LocalizationIndex`. Anything else falls back to the fresh message exactly as now.

Returning `this` in the middle case would be wrong, because `_descriptor` would keep pointing at the stale descriptor. Every later `Get` would then compare against the old one again. So the new message has to take the new descriptor.

For that I need a constructor that takes a descriptor plus an index and calls `base(functionDescriptor.ConfirmationMessage, localizationIndex)`. The two-argument base constructor is already used by the copy constructor, so it exists. I make this new constructor private, since only `GetLocalized` needs it.

I considered reusing the public copy constructor instead, building a temporary message and copying with the old index. That is roundabout and allocates twice. I also considered comparing only the text, but the same sentence under a different function name is a different localization key. Requiring both name and text is the safe choice.

The check lives in a small private helper, `CanKeepLocalizationIndex`, placed next to `Name`. It returns false when there is no index to keep, because then the fresh path is already the right answer. It compares names with the static `Equals(_descriptor.Name, functionDescriptor.Name)`, so a null name on either side does not throw. Whether `ParameterName` has value equality still has to be checked. If it only compares references, the helper simply returns false more often, and the behaviour degrades to today's rather than keeping an index it should not.

The helper compares the text with `string.Equals(..., StringComparison.Ordinal)`. An index is keyed on the exact text, so a change in case or culture should count as a change. It also returns false for a null descriptor, so that case reaches the existing constructor and behaves exactly as before, dereference included. The header comment and the `GetLocalized` summary both describe only the two old outcomes, so I update them, and I add a short summary to `Get` stating the three outcomes.

An example: an existing message has default text "Delete selected items?" and index "Func.Delete.Confirm". The button gets a new descriptor that is not `Equals` to the old one but has the same name and the same confirmation text. Today the result is a new message with no index. After the change, the result carries "Func.Delete.Confirm" and references the new descriptor, so a second `Get` with that same descriptor returns it unchanged. If the new descriptor's text is instead "Delete all items?", both versions return a fresh message without an index.

Callers keep compiling. The public constructors and `Get` keep their signatures, and the private constructor cannot clash with the public `(LocalizedFunctionConfirmationMessage, string)` one for outside callers. The only visible difference is that a `Get` result can now carry an index where it carried none. Callers that assign a new index afterwards, such as the one built from `LocalizationProvider.GetLocalizationIndex`, overwrite it as before.

A test should pin down four cases. An equal descriptor returns the same instance. A non-equal descriptor with the same name and text returns a different instance with the old index and the new descriptor's `Name`. A changed text or a changed name returns a message without an index. An existing message without an index stays on the fresh path.

@@ -1,6 +1,7 @@
 /*
  * Ties a localizable confirmation message to the function descriptor it came from, so Get can keep
- * an existing message and its index while the descriptor is unchanged.
+ * an existing message and its index while the descriptor is unchanged, and keep the index when a
+ * changed descriptor still carries the same name and confirmation text.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
             _descriptor = functionDescriptor;
         }
 
+        /// <summary>
+        /// Builds a message from the descriptor's confirmation text while carrying over an index
+        /// assigned earlier.
+        /// </summary>
+        private LocalizedFunctionConfirmationMessage(FunctionDescriptor functionDescriptor, string localizationIndex)
+            : base(functionDescriptor.ConfirmationMessage, localizationIndex)
+        {
+            _descriptor = functionDescriptor;
+        }
+
         public LocalizedFunctionConfirmationMessage(LocalizedFunctionConfirmationMessage confirmationMessage)
             : this(confirmationMessage, confirmationMessage.LocalizationIndex)
         {
@@ -52,6 +63,10 @@
             _descriptor = confirmationMessage._descriptor;
         }
 
+        /// <summary>
+        /// Returns the existing message for an equal descriptor, a message keeping the existing index
+        /// for a descriptor with the same name and confirmation text, and a new message otherwise.
+        /// </summary>
         public static LocalizedFunctionConfirmationMessage Get(LocalizedFunctionConfirmationMessage existing,
                                                                FunctionDescriptor functionDescriptor)
         {
@@ -61,14 +76,17 @@
         }
 
         /// <summary>
-        /// An equal descriptor keeps this instance and its index; a different one yields a new
-        /// message built from that descriptor's confirmation text.
+        /// An equal descriptor keeps this instance and its index. A different descriptor with the same
+        /// name and confirmation text yields a message tied to the new descriptor that keeps this
+        /// message's index; any other descriptor yields a new message built from its confirmation text.
         /// </summary>
         private LocalizedFunctionConfirmationMessage GetLocalized(FunctionDescriptor functionDescriptor)
         {
-            if (!_descriptor.Equals(functionDescriptor))
-                return new LocalizedFunctionConfirmationMessage(functionDescriptor);
-            return this;
+            if (_descriptor.Equals(functionDescriptor))
+                return this;
+            if (CanKeepLocalizationIndex(functionDescriptor))
+                return new LocalizedFunctionConfirmationMessage(functionDescriptor, LocalizationIndex);
+            return new LocalizedFunctionConfirmationMessage(functionDescriptor);
         }
 
         [Browsable(false)]
@@ -76,6 +94,19 @@
         {
             get { return _descriptor.Name; }
         }
+
+        /// <summary>
+        /// An index is tied to the descriptor's name and this message's default text, so it only
+        /// still fits a descriptor that matches on both.
+        /// </summary>
+        private bool CanKeepLocalizationIndex(FunctionDescriptor functionDescriptor)
+        {
+            if (functionDescriptor == null || LocalizationIndex == null)
+                return false;
+            if (!Equals(_descriptor.Name, functionDescriptor.Name))
+                return false;
+            return string.Equals(DefaultText, functionDescriptor.ConfirmationMessage, StringComparison.Ordinal);
+        }
         
     }
 }
